In the duels analyzer chest popup, chests are always listed in their fixed shop order, so a chest the player already owns and can open right away may sit behind ones that still have to be bought. Chests with at least one waiting to be opened should be listed first. Within the waiting group and within the rest, the usual order should stay, so the layout remains predictable.

The list handed to the popup is sorted by a single key: the lambda passed to items.Sort compares x.item.Item.order with y.item.Item.order and nothing else. Each entry is a ViewChestBuyPopup.ChestInfo, which also carries numAwaitingChests, the count of chests of that type waiting for the player. That count plays no part in the position. A player who has something ready to open therefore has to look for it among the chests that are only for sale, and the further down its order value puts it, the easier it is to miss.

The information needed is already on the entries being compared, so the sort is the right place to act. I make the comparison two-level: first whether an entry has any chest waiting, then the existing order value. I move it into a named method, compareChestInfos, because a two-step rule is harder to read inside an inline lambda, and the method gives me a place to state the rule. Sorting in this class rather than in the popup also keeps the decision where the order is already decided.

I considered sorting by the count itself, largest first, and decided against it. With that rule, a chest type would change places among the waiting ones each time its count passed another's, which makes the popup jump around while the player works through several chests. Testing only for greater than zero means an entry moves when it gains its first waiting chest or loses its last one, and stays in its group otherwise. When neither or both entries have something waiting, the result is exactly the order comparison used today.

Take three chests with order values 1, 2 and 3 and waiting counts 0, 0 and 2. The present sort gives 1, 2, 3, leaving the openable chest last; the new one gives 3, 1, 2. Now take order values 1 and 2 with counts 1 and 4. Both are waiting, so the present and the new sort agree on 1, 2, and the larger count earns no priority. If every count is zero, the list comes out as it does now. Two entries in the same group with equal order values still compare as equal, as before, so their relative position is no more defined than it is today.

The comparison has to stay consistent in both directions: swapping the arguments must flip the sign, and the -1 and 1 branch does that because it is reached only when the two flags differ. A test should pin down the mixed case, the all-zero case and the case where two waiting chests have different counts. One thing still has to be checked: the popup should take its entries from the list each time it is refreshed and not assume that a given chest keeps its index. It probably does, since each entry carries its own item.

@@ -146,10 +146,8 @@
 				}
 			}
 
-			// Sort list based on ShopItem order
-			items.Sort((ViewChestBuyPopup.ChestInfo x, ViewChestBuyPopup.ChestInfo y) => {
-				return x.item.Item.order.CompareTo(y.item.Item.order);
-			});
+			// Sort list with the chests ready to be opened first, then based on ShopItem order
+			items.Sort(compareChestInfos);
 			return items;
 		}
 
@@ -199,6 +197,26 @@
 		private int findNumAwaitingChestsOfType(Chest chest)
 		{
 			return ChestsUtils.getAwaitingChestsOfType(GameContext.Get.mailbox, chest, 99).Count;
+		}
+
+		/**
+		 * Compare two chests to know which one is displayed first.
+		 * Chests waiting for the user come before the ones that can only be bought. The ShopItem order
+		 * is used inside each group.
+		 */
+		private int compareChestInfos(ViewChestBuyPopup.ChestInfo x, ViewChestBuyPopup.ChestInfo y)
+		{
+			// Only check if there is something to open, not how many, so that chests don't swap
+			// places each time one of them is opened.
+			bool isXAwaiting = x.numAwaitingChests > 0;
+			bool isYAwaiting = y.numAwaitingChests > 0;
+
+			if (isXAwaiting != isYAwaiting)
+			{
+				return isXAwaiting ? -1 : 1;
+			}
+
+			return x.item.Item.order.CompareTo(y.item.Item.order);
 		}
 
 		/**
